The hand scorer hangs on any hand with fewer than five cards. Scoring two hole cards, a four-card hand, or a lone pair never returns, because the kicker search only stops once it has found all the cards it wants. The straight and straight-flush checks also write a low-ace bit into the object's own masks, and leave it there after a hit. A later call on the same object can then see a changed hand. Every hand size from zero to seven cards should get a score, with missing kickers ranking below any real card. Scoring must not alter the hand.

The kicker routine `val_isole(n, a, b)` is a `while(true)` loop. It walks values from 14 down, cycling `k` through the four suits, and its only exit is the `return t` when `s` reaches 0, that is, once `n` non-excluded cards have been seen. Below value 2 it keeps going: `i` turns negative, `v` is halved to 0 after fifteen steps, and from then on nothing matches and the loop spins forever. `val_isole_x` has the same shape, and its own comment says the mask must hold at least `n` bits.

The callers ask for fixed counts. `isole` asks for five cards, a pair asks for three kickers, trips for two, and two pairs and quads for one. A full seven-card hand always has enough, which is why this has gone unnoticed. A short hand does not. Two aces alone reach the pair branch of `occurences` and call `val_isole(3, 14)`. After skipping both aces there is nothing left, so the call never returns. Ace and nine of different suits fall through to `isole` and `val_isole(5)`, with the same result. A four-card hand ace, ace, king, queen finds king and queen and then hangs while looking for a third kicker. Game builds its `MainMask` objects from card lists and calls `valeur()` on them. Any point where those lists can hold fewer than five cards would freeze the game.

The fix keeps the base-15 layout that `ValeurMain` is compared on. A number built from `n` slots must keep the same width whether or not every slot has a card, or a short hand could outrank a complete one on a missing kicker. So I fold an absent card in as 0. After the walk I multiply by 15 once for each unfilled slot. Real values run from 2 to 14, so 0 ranks below every real kicker, and two hands that share their real cards still compare correctly.

I rewrite the walk as a bounded `for` over values 14 down to 2, with an inner loop over the four suits, and stop as soon as `s` reaches `n`. `t = t * 15 + i` is the same arithmetic as the old `t += i` followed by `t *= 15` between slots. Ace then nine with `n = 2` still gives 14*15+9 = 219. Skipping an excluded value before looking at its suits is the same as the old per-card test on `a` and `b`. The order within a value is still suit 0 to 3, and a value held in two suits still counts twice. Because the walk ends at 2, passing 0 still excludes nothing. For any hand without bits 0 or 1 set that used to terminate, the result is identical, so seven-card scores do not move.

Here are two worked examples. Ace and nine alone used to hang in `isole`. Now the result is 0 for `t` and 219*15*15*15 = 739125 for `isol`. That is below any five-card high-card hand headed by ace and nine, whose third card adds at least 2*225 on top of 219*3375. Ace, ace, king, queen used to hang in the pair branch. Now it gives 1014 with kickers (13*15+12)*15 = 3105, so a hand with a third kicker beats it, as it should. Three kings alone give 3013 with kicker value 0. An empty hand falls through every test and `isole` returns 0. Here `occurences` sees `max1` of 0 and returns null.

`val_isole_x` gets the same treatment: a bounded walk from 14 to 2 with zero padding. Its only caller, `couleur`, passes a suit with at least five bits, so padding never actually happens there. Still, the routine should not be able to hang on any input, and its comment about needing `n` bits goes away.

The second weakness is the low ace. `quinteflush` ORs bit 1 into every suit that holds an ace, but it XORs the bit back only on its null path. When it finds a straight flush, `cartes` keeps the extra bit. `suite` does the same with `tc`: `tc |= 1 << 1` before the search, `tc ^= 1 << 1` only when nothing is found. `valeur` returns straight away after either hit, so its own result is unaffected. But these methods are public. A `couleur` call after a successful `quinteflush` counts bit 1 through `nb1` as an extra card in every ace-holding suit. The null-path XOR is also not a true restore: a mask built through the four-`uint` constructor with an ace and bit 1 already set loses that bit. Scoring should not change the hand, and once short hands are supported, callers have more reason to query partial results.

I could have kept the temporary-bit approach and added the clearing step to the success paths too. That means four exit paths to keep in sync, and the XOR problem remains. A simpler way is to give the straight search a `uint` parameter. A method argument in C# is already a copy, so setting the low ace on it cannot reach `cartes` or `tc`. I add one small static helper that takes a mask, adds the low ace when bit 14 is set, slides the old five-bit window from ten-to-ace down, and returns the lowest value of the highest straight, or -1 when there is none. Both `suite` and `quinteflush` then read their fields without writing to them.

The window walk stays exactly as it was: `fig` starts at bits 10 to 14, is halved each step, and `i` runs from 10 down to 0. I keep `i >= 0` rather than stopping at 1. Cards never set bit 0, but the four-`uint` constructor lets a caller do so, and the old `suite` would have matched bits 0 to 4 at `i = 0`. Scores are unchanged: an ace-high straight is 4010, a five-high straight 4001, and a straight flush is `8000 + i`.

`quinteflush` used to loop `i` on the outside and suits on the inside, so it reported the highest window found in any suit. Asking the helper per suit and keeping the largest index gives the same number. When two suits tie, which suit supplied the straight does not matter, since only `8000 + i` is stored.

`occurences`, `couleur` and `valeur` need no changes. `occurences` already sees short hands correctly, because `compteur` only counts what is present. Its kicker calls are what hung, and they now return padded values. `couleur` needs five bits in one suit, so it simply returns null for short hands. The order of category tests in `valeur` is untouched.

Several comments need updating. The file header describes the temporary bit 1 and its clearing on the null path, which will no longer be true, so it should instead say that scoring leaves the masks as built and that short hands are scored with zero kickers. The long comment inside `val_isole` says the loop exits only when `n` cards are found. The comment in `val_isole_x` requires `n` bits. The comment in `isole` should gain the short-hand example. The remark that `i = 0` needs bit 0 moves into the helper along with the window code.

Tests should pin down several things: ace-ace alone scores 1014 with kickers 0; ace-ace-king-queen scores kickers 3105; two unpaired cards return at once with the padded value; three of a kind alone scores 3013 with 0; and an empty hand scores 0. They should also check that calling `valeur()` twice on the same object gives equal results, and that `couleur()` after a successful `quinteflush()` still returns the same answer it would have returned on a freshly built object. The existing seven-card cases must keep their exact scores. That confirms the padding only applies when cards run out.

@@ -4,8 +4,10 @@
  * down and returns the first non-null result: straight flush, then four of a kind or full house
  * from occurences, then flush, straight, the remaining pair and trips results, and finally high
  * cards. The static bit-count table nb1 must be filled by initnb1 before occurences or couleur are
- * called. quinteflush and suite temporarily set bit 1 as a low ace and clear it again only on
- * their null path.
+ * called. quinteflush and suite treat an ace as also low on local copies of the masks and leave
+ * cartes and tc unchanged, so the methods can be called in any order and any number of times.
+ * Hands with fewer than five cards, down to none, are scored as well: kicker slots that no card
+ * can fill are folded in as 0, below any real card.
  */
 using System.Collections.Generic;
 
@@ -109,43 +111,32 @@
         /// <param name="b">2eme carte à exclure</param>
         public int val_isole(int n, int a, int b)
         {
-            // Walks values from ace (14) down, checking the four suits at each value, and folds
-            // the first n values not equal to a or b into a base-15 number, highest first: n=2
-            // with an ace and a nine gives 14*15+9 = 219. The same value held in two suits counts
-            // twice. Bit 0 is never set, so passing 0 excludes nothing. The loop exits only when n
-            // cards are found.
-            uint c = 0;
-            uint k = 0;
-            uint v = 1;
-            int s = n;
-            int i = 14;
-            v <<= i;
+            // Walks values from ace (14) down to 2, checking the four suits at each value, and
+            // folds the first n cards whose value is not a or b into a base-15 number, highest
+            // first: n=2 with an ace and a nine gives 14*15+9 = 219. The same value held in two
+            // suits counts twice. The walk stops at 2, so passing 0 excludes nothing. When the
+            // hand runs out of cards, each missing slot is folded in as 0 so the number keeps its
+            // width: n=3 with a single ace left gives 14*15*15 = 3150.
             int t = 0;
-            
-            while(true)
-            {
-                c = cartes[k];
-                if ((c & v) != 0) // bit à 1 pour la carte en cours
-                {
-                    if ((i != a)&&(i != b)) // si la carte n'est pas une carte à exclure
+            int s = 0;
+            uint v = 1u << 14;
+
+            for (int i = 14; (i >= 2) && (s < n); --i, v >>= 1)
+            {
+                if ((i == a) || (i == b)) // carte à exclure
+                    continue;
+                for (uint k = 0; (k < 4) && (s < n); ++k)
+                {
+                    if ((cartes[k] & v) != 0) // bit à 1 pour la carte en cours
                     {
-                        --s;
-                        t += i;
-                        if (s == 0)
-                            return t;
-                        t *= 15; // CONVENTION <3
+                        t = t * 15 + i; // CONVENTION <3
+                        ++s;
                     }
                 }
-                // k cycles through the four suits; the value drops by one only after all four have
-                // been checked.
-                ++k;
-                if (k == 4)
-                {
-                    --i;
-                    v /= 2;
-                }
-                k %= 4;
-            }
+            }
+            for (; s < n; ++s)
+                t *= 15; // carte absente : 0
+            return t;
         }
 
         /// <summary>
@@ -155,32 +146,29 @@
         /// <param name="n">nb de cartes isolées</param>
         public static int val_isole_x(uint x, int n)
         {
-            // Same base-15 folding, but on a single mask, so each value appears at most once; the
-            // mask must hold at least n bits.
-            uint v = 1;
-            int s = n;
-            int i = 14;
-            v <<= i;
+            // Same base-15 folding, but on a single mask, so each value appears at most once;
+            // slots that the mask cannot fill are folded in as 0.
             int t = 0;
-
-            while (true)
+            int s = 0;
+            uint v = 1u << 14;
+
+            for (int i = 14; (i >= 2) && (s < n); --i, v >>= 1)
             {
                 if ((x & v) != 0) // bit à 1 pour la carte en cours
                 {
-                    --s;
-                    t += i;
-                    if (s == 0)
-                        return t;
-                    t *= 15; // CONVENTION <3
-                }
-                --i;
-                v /= 2;
-            }
+                    t = t * 15 + i; // CONVENTION <3
+                    ++s;
+                }
+            }
+            for (; s < n; ++s)
+                t *= 15; // carte absente : 0
+            return t;
         }
 
         public ValeurMain isole()
         {
-            // Category band 0: t is 0 and the five highest cards form isol.
+            // Category band 0: t is 0 and the five highest cards form isol. With fewer than five
+            // cards the missing ones count as 0: an ace and a nine alone give 219*15*15*15 = 739125.
             return new ValeurMain(0, val_isole(5));
         }
 
@@ -290,60 +278,61 @@
 
         public ValeurMain suite()
         {
+            // tc is only read: plus_haute_suite adds the low ace on its own copy of the mask, so
+            // a straight found here leaves no bit 1 behind for later calls.
+            int i = plus_haute_suite(tc);
+            if (i < 0)
+                return null;
+
+            // Scores 4010 for an ace-high straight and 4001 for the five-high straight.
+            ValeurMain vm = new ValeurMain(4000 + i, 0);
+            vm.IsSuite = true;
+            return vm;
+        }
+
+        public ValeurMain quinteflush()
+        {
+            // Each suit is searched on its own, with the low ace added to a copy of its mask, so
+            // cartes keeps no bit 1 whether or not a straight flush is found. The highest straight
+            // over the four suits wins.
+            int best = -1;
+            for (int j = 3; j >= 0; --j) // quinteflush max d'abord
+            {
+                int i = plus_haute_suite(cartes[j]);
+                if (i > best)
+                    best = i;
+            }
+            if (best < 0)
+                return null;
+
+            // Straight flush band: 8000 + i, where i + 4 is the top card.
+            ValeurMain vm = new ValeurMain(8000 + best, 0);
+            vm.IsQuinteFlush = true;
+            return vm;
+        }
+
+        /// <summary>
+        /// Lowest value of the highest straight held in x, an ace also counting as 1, or -1 when
+        /// x holds none; e.g. ten to ace gives 10 and ace to five gives 1.
+        /// </summary>
+        /// <param name="x">mask à examiner</param>
+        static int plus_haute_suite(uint x)
+        {
+            // The low ace is set on the parameter, which is a copy, so the caller's mask is
+            // untouched.
+            if ((x & (1u << 14)) != 0)
+                x |= 1u << 1;
+
             // Bits 10 to 14 (ten to ace). Halving moves the window down one value per step, so at
-            // step i it covers values i to i+4.
+            // step i it covers values i to i+4; i = 0 needs bit 0, which cards never set.
             uint fig = 1024 + 2048 + 4096 + 8192 + 16384;
-
-            // Copies the ace to bit 1 so that A-2-3-4-5 matches at i = 1.
-            if ((16384 & tc) != 0)
-                tc |= 1 << 1;
-
             for (int i = 10; i >= 0; --i) // suite max d'abord
             {
-                if ((tc & fig) == fig)
-                {
-                    // Scores 4010 for an ace-high straight and 4001 for the five-high straight; i
-                    // = 0 would need bit 0, which is never set.
-                    ValeurMain vm = new ValeurMain(4000 + i, 0);
-                    vm.IsSuite = true;
-                    return vm;
-                }
+                if ((x & fig) == fig)
+                    return i;
                 fig /= 2;
             }
-
-            if ((16384 & tc) != 0)
-                tc ^= 1 << 1;
-
-            return null;
-        }
-
-        public ValeurMain quinteflush()
-        {
-            uint fig = 1024 + 2048 + 4096 + 8192 + 16384;
-
-            // Per suit, the ace is also set at bit 1 so that a five-high straight flush matches at
-            // i = 1.
-            for (int j = 3; j >= 0; --j)
-                if ((cartes[j] & (1 << 14)) != 0)
-                    cartes[j] |= 2;
-
-            for (int i = 10; i >= 0; --i) // quinteflush max d'abord
-            {
-                for (int j = 3; j >= 0; --j)
-                    if ((cartes[j] & fig) == fig)
-                    {
-                        // Straight flush band: 8000 + i, where i + 4 is the top card.
-                        ValeurMain vm = new ValeurMain(8000 + i, 0);
-                        vm.IsQuinteFlush = true;
-                        return vm;
-                    }
-                fig /= 2;
-            }
-
-            for (int j = 3; j >= 0; --j)
-                if ((cartes[j] & (1 << 14)) != 0)
-                    cartes[j] ^= 2;
-            return null;
+            return -1;
         }
     }
 }
